Battle record rows are handed a new record through SetData, but parts of the previous record survive. An enemy whose arena rank is unknown keeps the last enemy's rank badge, and one without a weapon keeps the last enemy's weapon card. A steal that is still awaiting its answer is also tied to the row instead of the battle, and its result updates only the row that was clicked. Each row should show only its own record's details. A pending steal should stay unavailable for that battle in every row, and every row should reflect the remaining steals once an answer arrives.

I start from how rows are used. The character battle record screen takes the BattleRecordListItem from a scroll item's target and calls SetData with BattleRecordList[index]. That strongly suggests a small set of rows being bound again and again as the player scrolls, so whatever SetData leaves alone is not neutral. It is the previous enemy's data under the new enemy's name.

The arena rank has exactly this problem. The code looks for a rank entry whose ArenaRankId equals the enemy's ArenaRank and writes the badge colour and label only if it finds one. The comment beside it admits that otherwise both keep their previous values. Suppose a row first shows an enemy of rank 3 with a matching entry, so the label reads "3" and the badge has that rank's colour. If the next record has rank 0 and no entry exists for 0, the present lines still show "3" and the same badge colour. With the new lines the label is empty and the badge returns to its starting colour.

For that starting colour I read ArenaRankTexture.color in Awake, before any record has touched it. Hardcoding white is simpler, but the prefab may be tinted on purpose and I would be inventing a look for it. The label gets an empty string instead of its prefab text, because any placeholder number would pass for a real rank. I also considered printing the raw rank uncoloured, but an identifier that the table does not know is not something I want to present to the player as a rank.

The weapon card has the same gap. SetData calls CreateItem only when the enemy's PlayerItemList contains a weapon, so a record without one leaves the earlier enemy's card standing. I want the card hidden in that case, not destroyed, because m_itemCard is kept for reuse. I hide the card itself and leave WeaponObj alone, since WeaponObj is the parent and may probably hold a frame or background that should stay.

Hiding means I also have to show it again. CreateItem therefore activates the card before calling UpdateItem. The order matters: if UpdateItem starts a coroutine or relies on active children, it would misbehave on an inactive object. A row that goes weapon, no weapon, weapon then ends with a visible card holding the third enemy's item, and no second card is allocated along the way.

The steal button is the more serious half. OnClick_Steal disables StealButton and sends the request, but nothing remembers that the request is outstanding. The button is a property of the row, whereas the request concerns the record. uiRefreshForSteal sets the button purely from its list of lock conditions, so any rebind during the request enables it again if those conditions allow it. Scrolling away and back can thus offer the same battle for a second steal before the first is answered.

The reverse also happens. The callback ends by calling uiRefreshForSteal on the row that sent the request, whatever record that row holds by then. If the original record has moved to another row, that row is not refreshed at all. Nor are the rest of the rows, even though the reply changes StealCount, which every row tests. With one steal left and two eligible rows, a successful steal that returns RemainSteal 0 locks the clicked row, while the other keeps an enabled button and no overlay until something binds it again.

I therefore keep the outstanding records in a shared list, so the state follows the battle. Clicking adds the record, the reply removes it, and the refresh asks whether its current record is in there. A boolean on the row would have to be cleared or carried over at each rebind, and it could not tell a second row anything. A single shared flag would block every battle while one request runs, which is more than is wanted and would make a lost reply far more costly.

To reach every row after a reply, the rows also need to be known. Each one registers itself in Awake. Rather than introduce OnDestroy, which might hide a handler of the same name in UIScrollListBase, I drop destroyed rows when a new one wakes and before each shared refresh, relying on Unity's own comparison of destroyed objects with null. This also covers a reply that arrives after the list has been torn down: the present callback would touch the StealPrevent of a dead row, whereas the shared refresh simply skips it.

I separate the lock rule from its display. The StealPrevent overlay currently means that the steal is not allowed, and during a request only the button goes dead without the overlay appearing. I want to keep that distinction, so the overlay follows the existing conditions alone, and the button is enabled only when the steal is neither locked nor pending. The conditions themselves stay in the same order, because the later ones depend on the earlier null checks.

The callback also reads m_stealCost when the reply arrives. That field belongs to the row and is probably reloaded on every bind, so a rebind in the meantime could change the amount. If the button stood for 100 when it was clicked and the row has since picked up 120, the present lines subtract 120 and the new ones subtract 100. I copy both the cost and the record before sending, and the callback uses only those copies. The HUD update and the assignment of StealCount stay as they are.

Failure needs care. The record has to leave the pending list whether or not an exception comes back, so I remove it first in the callback, ahead of the success branch. A failed steal then refreshes all rows without taking gold, and the battle becomes available again if the lock conditions permit. I also add the record before the call to ThiefRpcHelper.Steal, so a callback that runs immediately finds it there to remove.

The one assumption I still have to check is that ThiefRpcHelper.Steal always invokes its callback, including when a player cancels a confirmation, if it shows one. Today a missing callback leaves the button dead only until the next bind, whereas the shared list would keep that record unavailable for as long as the same record object is in use. Identity is per record object, assuming BattleRecord does not define its own equality, so a freshly loaded list would start clean.

Tests should bind one row to a ranked enemy with a weapon and then to an enemy with neither, checking for an empty label, the starting colour and a hidden card, and then bind a weapon again. For stealing, I would hold the callback back, rebind the row, show the pending record in a second row, and check that its button is disabled without the overlay. Releasing a reply with RemainSteal 0 should lock both rows and deduct the clicked cost once, and releasing an error should deduct nothing and free the record.

@@ -5,6 +5,8 @@
  * uiRefreshForPractice, which read that same stored record to lock or unlock the steal and
  * practice buttons. Awake must run before SetData, because it resolves StealButton. The click
  * handlers act on whatever record SetData last stored.
+ * A row can be given another record at any time. Rank and weapon are cleared when the new record
+ * cannot fill them, and a steal in progress belongs to its record, not to the row that sent it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,27 @@
 	public int CardSize;
 	private ItemCardSimple m_itemCard = null;
 
+	// Badge colour set in the prefab. It is restored when the enemy's rank has no rank row.
+	private Color m_defaultRankColor;
+
+	// Every row that has run Awake. The steal count is shared, so a steal result concerns them all.
+	private static readonly List<BattleRecordListItem> s_rows = new List<BattleRecordListItem>();
+
+	// Records whose steal request has not been answered yet.
+	private static readonly List<BattleRecord> s_pendingSteals = new List<BattleRecord>();
+
 	#region Event_Callback
 	private void Awake()
 	{
 		// StealButton is the UIButton on the StealPrevent sprite's parent. If that parent has none
 		// it stays null, and every later use checks for that.
 		StealButton = StealPrevent.transform.parent.GetComponent<UIButton>();
+
+		// Rows of a closed list are dropped here, so they do not pile up when no steal is made.
+		s_rows.RemoveAll(row => row == null);
+		s_rows.Add(this);
+
+		m_defaultRankColor = ArenaRankTexture.color;
 	}
 	#endregion
 
@@ -60,14 +77,7 @@
 
 		UIManager.I.GetPictureAndNationFlag(PictureTexture, NationTexture, enemyInfo.Country, enemyInfo.PictureID, false);
 
-		var myRank = l_ArenaRank.List.Find(x => x.ArenaRankId == enemyInfo.ArenaRank);
-		// When no rank row matches the enemy's rank, the rank texture and label are not touched
-		// and keep their previous values.
-		if (myRank != null)
-		{
-			ArenaRankTexture.color = NGUIText.ParseColor24(myRank.ArenaProfileColor, 0);
-			ArenaRankLabel.text = enemyInfo.ArenaRank.ToString();
-		}
+		uiRefreshForArenaRank(enemyInfo);
 		
 		// 코스트는 2ㅏ와서 매번 다시 처리한다.
 		m_stealCost = l_SystemVariable.GetData(SystemVariable.StealGoldCount, 100);
@@ -121,21 +131,45 @@
 		}
 
 		// Arena Tab.
-		var weapon = m_battleRecord.EnemyInfo.PlayerItemList.Find(x => x.Item.MainCategory == ItemMainCategory.Weapon);
-		// Only the first weapon in the enemy's item list is shown. If the enemy has no weapon, the
-		// card is left as it was.
-		if (weapon != null)
-		{
-			CreateItem(0, weapon);
-		}
-	}
-
-	private void uiRefreshForSteal()
+		uiRefreshForWeapon();
+	}
+
+	private void uiRefreshForArenaRank(BattleUserInfo enemyInfo)
+	{
+		var enemyRank = l_ArenaRank.List.Find(x => x.ArenaRankId == enemyInfo.ArenaRank);
+		if (enemyRank != null)
+		{
+			ArenaRankTexture.color = NGUIText.ParseColor24(enemyRank.ArenaProfileColor, 0);
+			ArenaRankLabel.text = enemyInfo.ArenaRank.ToString();
+		}
+		else
+		{
+			// No rank row matches, so the badge must not keep the rank of an earlier record.
+			ArenaRankTexture.color = m_defaultRankColor;
+			ArenaRankLabel.text = String.Empty;
+		}
+	}
+
+	private static bool isStealPending(BattleRecord record)
+	{
+		return s_pendingSteals.Contains(record);
+	}
+
+	private static void uiRefreshForStealInAllRows()
+	{
+		// Rows can be destroyed while a request is running. Unity reports those as null.
+		s_rows.RemoveAll(row => row == null);
+
+		for (int i = 0; i < s_rows.Count; ++i)
+			s_rows[i].uiRefreshForSteal();
+	}
+
+	private bool isStealLocked()
 	{
 		// The steal is locked when any condition holds: no steals left, missing record data, an
 		// AssaultArena match, an enemy profile id of 0, a battle the player won, a running
-		// tutorial or a control-tower block. Locking shows the StealPrevent overlay.
-		if (
+		// tutorial or a control-tower block.
+		return (
 			(Cache.Me.SelectedPlayer.StealCount < 1) ||
 			(m_battleRecord == null) ||
 			(m_battleRecord.BasicInfo == null) ||
@@ -146,20 +180,18 @@
 			(m_battleRecord.BasicInfo.IsWin) ||
 			(TutorialManager.Instance.IsPlaying) ||
 			Cache.ControlTower.BlockSteal()
-			)
-		{
-			StealPrevent.gameObject.SetActive(true);
-
-			if (StealButton != null)
-				StealButton.enabled = false;
-		}
-		else
-		{
-			StealPrevent.gameObject.SetActive(false);
-
-			if (StealButton != null)
-				StealButton.enabled = true;
-		}
+			);
+	}
+
+	private void uiRefreshForSteal()
+	{
+		// Locking shows the StealPrevent overlay. A pending steal only disables the button,
+		// because the steal itself is allowed and just waits for its answer.
+		bool locked = isStealLocked();
+		StealPrevent.gameObject.SetActive(locked);
+
+		if (StealButton != null)
+			StealButton.enabled = !locked && !isStealPending(m_battleRecord);
 	}
 
 	private void uiRefreshForPractice()
@@ -187,6 +219,21 @@
 		}
 	}
 
+	private void uiRefreshForWeapon()
+	{
+		// Only the first weapon in the enemy's item list is shown.
+		var weapon = m_battleRecord.EnemyInfo.PlayerItemList.Find(x => x.Item.MainCategory == ItemMainCategory.Weapon);
+		if (weapon != null)
+		{
+			CreateItem(0, weapon);
+		}
+		else if (m_itemCard != null)
+		{
+			// The card still holds the weapon of an earlier record. It is kept for reuse.
+			m_itemCard.gameObject.SetActive(false);
+		}
+	}
+
 	void CreateItem(int index, vt_PlayerItem playerItem)
 	{
 		// The card is allocated once under WeaponObj and reused by later calls.
@@ -201,7 +248,11 @@
 		// If the prefab has no ItemCardSimple, m_itemCard stays null, so the next call allocates
 		// again.
 		if (m_itemCard != null)
+		{
+			// An earlier record without a weapon may have hidden the card.
+			m_itemCard.gameObject.SetActive(true);
 			m_itemCard.UpdateItem(CardSize, playerItem, m_battleRecord.EnemyInfo.BodyType);
+		}
 		else Debug.LogWarning("Equip_ArmorItem is NULL!");
 	}
 
@@ -215,8 +266,12 @@
 
 	public void OnClick_Steal()
 	{
+		// One request per record at a time, whichever row sent it.
+		if (isStealPending(m_battleRecord))
+			return;
+
 		// The button is disabled before the request. After the RPC, uiRefreshForSteal decides
-		// whether it is enabled again.
+		// in every row whether it is enabled again.
 		if (StealButton != null)
 			StealButton.enabled = false;
 
@@ -237,21 +292,32 @@
 		bool isAi = (m_battleRecord.EnemyInfo.MatchInfo.player.PlayerId < 0);
 
 
-		ThiefRpcHelper.Steal(enemyPid, isAi, EGamePlace.RecentHistory, m_battleRecord.EnemyInfo.MatchInfo.profile.PlayerName, true,
+		// SetData can give this row another record before the answer arrives, so the callback uses
+		// only these copies of the record and of the cost shown at the click.
+		var record = m_battleRecord;
+		int stealCost = m_stealCost;
+
+		s_pendingSteals.Add(record);
+		uiRefreshForStealInAllRows();
+
+		ThiefRpcHelper.Steal(enemyPid, isAi, EGamePlace.RecentHistory, record.EnemyInfo.MatchInfo.profile.PlayerName, true,
 			(r, ex) =>
 			{
+				// Success or failure, the request is over and the record is free again.
+				s_pendingSteals.Remove(record);
+
 				if (ex == null)
 				{
 					// On success the cost is deducted locally, the HUD shows the new gold and
 					// total cash, and the remaining steal count comes from the server reply. On
 					// failure only the buttons are refreshed.
-					Cache.Me.SelectedPlayer.Gold -= m_stealCost;
+					Cache.Me.SelectedPlayer.Gold -= stealCost;
 					UIManager.BaseScene.topHud.MoneyInfoUpdate(Cache.Me.SelectedPlayer.Gold, Cache.Me.TotalCash());
 
 					Cache.Me.SelectedPlayer.StealCount = r.RemainSteal;
 				}
 
-				uiRefreshForSteal();
+				uiRefreshForStealInAllRows();
 			});
 	}
 
